The compressed link test hands the deflating side each descriptor in a single call and always asks the inflating side for everything still missing. Real links are not that tidy: a sender may pass a descriptor on in parts, and a receiver may take only a few bytes at a time, leaving inflated data waiting inside the stream. A fault in either situation would go unnoticed today. Please have the test also cover small writes, small reads and both together, while still covering the whole-descriptor exchange and still requiring each descriptor to arrive complete before the next is sent.

The link test writes each descriptor with one call, `stOut.Write(d, 0, d.Length)`, and then collects it through `ReadExactly`, which asks for `count - got` bytes every time. So the deflating side only ever sees offset zero and a full-length count, and the inflating side always gets a buffer with room for all that is left of the descriptor. Both are the friendliest way to use a stream, and they are the only way this test uses it.

What that misses is state carried between calls. When the caller asks for less than the inflater can produce, the remainder has to be kept and served by the next `Read`, without waiting for new compressed input. That matters here because the link stays open: if the stream went back to the socket while it still owed output, it would block, since the test sends nothing more until the current descriptor has arrived. Likewise, a write that starts at a non-zero offset has to honour that offset, and several flushed writes have to inflate to one continuous run of bytes.

I want the size of a single call to be a parameter of the existing test, one cap for writing and one for reading, and to run it as a theory over a few pairs. A second test method would need its own listener, client and stream setup, and most of it would be a copy. The 10000 ms limit and the comparison with the original bytes are just the checks these cases need, so it makes sense for every row to go through them.

For reading, the cap goes into `ReadExactly`, which asks for the smaller of the bytes still missing and `maxRead`. For writing, I add a small counterpart, `WriteInPieces`, that walks through the array and hands over at most `maxWrite` bytes per call. I type its first parameter as `Compression.DeflateStream`, because that is what the test holds and its `Write` is already called with an array, offset and count.

Take a descriptor of 250 bytes. Today the deflating side gets one call with offset 0 and count 250. With a write cap of 100 it gets offset 0 count 100, offset 100 count 100, then offset 200 count 50. On the other side, the first request today is for 250 bytes. With a read cap of 7 it is for 7, and if every request is filled there are 35 requests of 7 and a last one of 5. With both caps at `int.MaxValue`, `Math.Min` always picks the remaining length, so that row makes the same calls as the present test.

The rows I choose are whole writes with whole reads, whole writes with one-byte reads, writes of 100 with whole reads, and writes of 100 with reads of 7. The one-byte row is the strictest on retained output, since any descriptor longer than a byte leaves something behind. The last row keeps the two sides out of step: 100 is not a multiple of 7, so reads do not line up with the ends of the written pieces.

I avoid one-byte writes on purpose. Each write ends in a sync flush, which costs a few bytes of its own, so a long descriptor sent bytewise would grow well beyond its plain size. The test finishes writing before it starts the reading task, so that much data could fill the socket buffers and stall the writer outside the time limit. Pieces of 100 keep the overhead modest. The caps must be positive: zero would make `WriteInPieces` spin and `ReadExactly` report an end of stream. Only the fixed rows supply them, so I leave that unguarded.

The comment about the sync flush stays true, because the next descriptor still waits until the current one has come out whole. The failure text can stay too, as the runner reports a theory row with its arguments, which tells which pairing broke. The test method keeps its name but shows up as four cases rather than one. If a new row fails, the place to look is probably how the stream classes keep state between calls, not the test.

@@ -27,13 +27,30 @@
 			return all;
 		}
 
-		private static byte[] ReadExactly(Stream s, int count)
+		/// <summary>
+		/// Writes all of data, handing the stream at most maxWrite bytes per call.
+		/// </summary>
+		private static void WriteInPieces(Compression.DeflateStream s, byte[] data, int maxWrite)
+		{
+			int sent = 0;
+			while (sent < data.Length)
+			{
+				int n = Math.Min(data.Length - sent, maxWrite);
+				s.Write(data, sent, n);
+				sent += n;
+			}
+		}
+
+		/// <summary>
+		/// Reads count bytes, asking the stream for at most maxRead of them per call.
+		/// </summary>
+		private static byte[] ReadExactly(Stream s, int count, int maxRead)
 		{
 			byte[] buf = new byte[count];
 			int got = 0;
 			while (got < count)
 			{
-				int n = s.Read(buf, got, count - got);
+				int n = s.Read(buf, got, Math.Min(count - got, maxRead));
 				if (n == 0)
 					throw new EndOfStreamException();
 				got += n;
@@ -54,8 +71,17 @@
 			return sb.ToString();
 		}
 
-		[Fact]
-		public async Task CompressedLinkDeliversEachDescriptorAsItIsWritten()
+		/// <summary>
+		/// maxWrite and maxRead cap a single call on either side. Small writes start at an offset
+		/// into the descriptor and are flushed one by one; small reads leave inflated bytes behind
+		/// that the next read must return without waiting for more input from the link.
+		/// </summary>
+		[Theory]
+		[InlineData(int.MaxValue, int.MaxValue)]
+		[InlineData(int.MaxValue, 1)]
+		[InlineData(100, int.MaxValue)]
+		[InlineData(100, 7)]
+		public async Task CompressedLinkDeliversEachDescriptorAsItIsWritten(int maxWrite, int maxRead)
 		{
 			byte[][] descriptors =
 			{
@@ -78,10 +104,10 @@
 						Compression.InflateStream stIn = new Compression.InflateStream(server.GetStream(), false);
 						foreach (byte[] d in descriptors)
 						{
-							stOut.Write(d, 0, d.Length);
+							WriteInPieces(stOut, d, maxWrite);
 							// The link stays open: each descriptor must come out whole before the
 							// next is sent, which only the sync flush after each write allows.
-							Task<byte[]> read = Task.Run(() => ReadExactly(stIn, d.Length));
+							Task<byte[]> read = Task.Run(() => ReadExactly(stIn, d.Length, maxRead));
 							Assert.True(read == await Task.WhenAny(read, Task.Delay(10000)), "a written descriptor did not come out of the inflating side");
 							Assert.Equal(d, await read);
 						}
